Several front-desk tests back out of something without checking what that leaves behind. The new-household and notes tests both cancel a check-in, and their comments say no visit is recorded, but nothing reads the service events afterwards. Discarding a profile is checked only for the unit, not for its members. Cancelling a check-in that has just been refused an override has no case that follows it to the end. Please make these paths prove that the modal closes and that the stored household, members and visits are unchanged, and that a cancelled check-in can still be redone.

The weakness I want to fix sits at the end of two tests. The new-household test finishes by running CancelCommand on the check-in modal, under a comment saying that Cancel closes it without recording a visit. The notes test finishes the same way, under a comment saying the modal is cancelled so that no visit is saved. In both, running the command is the last statement of the test. The comment makes a claim that no assert backs.

What that means in practice is easy to work through. Suppose Cancel wrongly stored a visit for the freshly created household. Under the present lines the test runs the command and returns, so it passes with one event in the table. With an Assert.Empty on EventsOf for that household, the same fault gives a collection of one and the test fails. With correct behaviour the collection is empty and the test passes as before.

Reading the events immediately after running Cancel would be a weak check, though. Modals come and go asynchronously here, and an early read could find nothing simply because nothing has happened yet. So I want to wait until the modal has left the overlay before I look at the rows. That also checks the other half of the comment, that Cancel really closes the modal.

The profile test already has the right wait for this. Twice it polls Overlay().Children until no child has the profile as its DataContext, handing WaitFor null while it is there and an empty string once it has gone. I would need that expression for check-in modals as well, so I give it a name, WaitUntilClosedAsync, and let both existing spots use it. It takes an object, because DataContext is compared by reference and the helper has no need to know which view model it is given. The condition polled stays identical.

Cancelling a check-in then becomes a small helper of its own: wait for EditorState, run CancelCommand, wait for the modal to close. I include the editor state wait because the notes test cancels the modal as soon as it appears, while its state may still be loading. For a caller that has already waited, the condition holds at once and costs nothing. I keep the assertion about visits out of the helper, since a caller that expects zero events and one that expects an earlier visit to survive need different checks, and each reads better at the place where it matters.

An alternative is to have the helper count events before and after and compare. I prefer absolute expectations. If opening the modal itself stored a row, a before-and-after comparison taken around Cancel would see one and one and be satisfied, whereas Assert.Empty would not.

Sharpening two endings is not enough, because neither test shows what happens next at the desk. The practical consequence of a clean cancel is that the household can still be checked in. So I add a case that opens a check-in from the household code, confirms IsEligible is true, cancels, and finds no events. It then enters the same code again, expects IsEligible to be true still, saves, and waits for exactly one event that is Completed and dated today. If the cancelled attempt left anything behind, either the eligibility or the single event would give it away.

That case needs the step that types a code, presses Enter and waits for the editor state. It exists today as a local function inside the second check-in test, closed over that test's checkIn and household. Copying it would leave two versions of the same sequence, so I move it up to a private method that takes the Check-In view model and the household as parameters. The previous modal stays as an argument, now optional, because Modal uses it to tell a newly opened modal from the one before. The second check-in test passes its own values and goes through the same statements in the same order.

The override path deserves its own case too. With a visit already stored for today, IsEligible is false and Save brings up the override prompt. Cancelling that prompt should take away only the prompt, so I assert that the check-in modal is still in the overlay. Then I cancel the check-in as well and expect a single event whose OverrideReason is null. For this household the count goes from one to one; a stray save would make it two, and a reason written onto the existing visit would make the null check fail.

The profile side has a similar gap. After Discard Changes, the present test reads the household back and asserts that Unit is null. That covers one text field. Members are the riskier part of a profile, since adding, promoting and removing them are separate commands, any of which could write too early or survive a discard.

So I add a case that makes all three kinds of member change in one profile: it adds Cara, makes her primary and removes Byron. It also changes the address and the unit, and I rely on those field changes to bring up the unsaved-changes modal. Whether member changes alone would raise it is a separate question that I do not want this case to hinge on. After Discard Changes and the wait for closing, the stored members must be Ada as primary and Byron as not primary, and the primary name must be Ada Lovelace.

For the address and unit I compare with a copy loaded before the profile is touched, rather than repeating literals. The address is probably normalised when stored, and this case is about nothing having changed, not about how it is formatted. Reading the household through Load both times keeps the comparison between committed rows, which is what the file's opening comment promises.

That opening comment lists what the private helpers do, so it has to mention entering a code, cancelling the modal and waiting for it to close. I also widen its last sentence, because the asserts now show what backing out leaves in the database as well as what a save commits. Every existing check stays in place, and all of this is confined to the tests, so the application behaves exactly as it did.

The remaining risk is that a wait hides a real fault behind a timeout. I think that is acceptable: a modal that never closes should fail the test, and the profile test already treats it that way. The cases are independent, each seeding its own household, so a failure points at one path: cancel, declined override, or discarded profile.

@@ -3,9 +3,10 @@
  * against the test database. Each test seeds households through the core helpers, opens a tab or a
  * profile, sets properties and runs commands. It then waits on modals or on stored rows, because
  * loading and saving finish asynchronously. The private helpers read a household back with its
- * members, list its service events, record a completed Shop visit through the editor service, and
- * open a Check-In tab. Asserts usually read the database again rather than trust view-model state,
- * so they show what a save actually committed.
+ * members, list its service events, record a completed Shop visit through the editor service, open
+ * a Check-In tab, bring up the check-in modal from a household code, cancel that modal, and wait
+ * for a modal to leave the overlay. Asserts usually read the database again rather than trust
+ * view-model state, so they show what a save, or backing out of one, actually left stored.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -86,6 +87,38 @@
         var checkIn = new CheckInViewModel(AppModel, "Entry");
         Activate(checkIn);
         return checkIn;
+    }
+
+    /// <summary>
+    /// Types the household's code and presses Enter, which opens the check-in modal directly, with
+    /// no separate create step. Returns the modal once its editor state has loaded. A modal opened
+    /// earlier in the test is passed as previous, so that it is not taken for the new one.
+    /// </summary>
+    private async Task<CheckInModalViewModel> EnterCodeAsync(CheckInViewModel checkIn, Household household,
+        CheckInModalViewModel? previous = null)
+    {
+        checkIn.SearchQuery = household.HouseholdCode;
+        Run(checkIn.HandleSearchEnterAsync());
+        var modal = await Modal(previous);
+        await WaitFor<ServiceEventEditorState>(() => modal.EditorState);
+        return modal;
+    }
+
+    /// <summary>
+    /// Waits until nothing in the overlay has the view model as its data context.
+    /// </summary>
+    private async Task WaitUntilClosedAsync(object viewModel) =>
+        await WaitFor<string>(() => Overlay().Children.Any(c => c.DataContext == viewModel) ? null : "");
+
+    /// <summary>
+    /// Cancels a loaded check-in and waits for its modal to close, so that callers can then read
+    /// the service events and see what the cancelled check-in left behind.
+    /// </summary>
+    private async Task CancelCheckInAsync(CheckInModalViewModel modal)
+    {
+        await WaitFor<ServiceEventEditorState>(() => modal.EditorState);
+        Run(modal.CancelCommand);
+        await WaitUntilClosedAsync(modal);
     }
 
     [AvaloniaFact]
@@ -250,7 +283,8 @@
         await WaitFor<ServiceEventEditorState>(() => checkIn.EditorState);
         Assert.Equal("H00002", checkIn.HouseholdCode);
         Assert.IsType<CheckInViewModel>(AppModel.ActiveTab);
-        Run(checkIn.CancelCommand);
+        await CancelCheckInAsync(checkIn);
+        Assert.Empty(EventsOf(created.Id));
     }
 
     [AvaloniaFact]
@@ -278,7 +312,7 @@
         profile.Phone = "5095550199";
         Run(profile.SaveCommand);
         // Closed only once the save has refreshed the households list, so the next profile opens alone.
-        await WaitFor<string>(() => Overlay().Children.Any(c => c.DataContext == profile) ? null : "");
+        await WaitUntilClosedAsync(profile);
         Assert.Equal("5095550199", Load(household.Id).Phone);
 
         var households = new HouseholdsViewModel(AppModel);
@@ -299,7 +333,7 @@
         Assert.Contains(Overlay().Children, c => c.DataContext == profile);
         Run(profile.CancelCommand);
         Click(await Shown(ask), "Discard Changes");
-        await WaitFor<string>(() => Overlay().Children.Any(c => c.DataContext == profile) ? null : "");
+        await WaitUntilClosedAsync(profile);
         Assert.Null(Load(household.Id).Unit);
 
         // Service history also opens a profile, for the household of the selected event.
@@ -405,7 +439,83 @@
         Run(alert.DismissCommand);
         // Dismissing the alert leads to the check-in modal, which is cancelled so that no visit is
         // saved.
-        Run((await Modal<CheckInModalViewModel>()).CancelCommand);
+        await CancelCheckInAsync(await Modal<CheckInModalViewModel>());
+        Assert.Empty(EventsOf(household.Id));
+    }
+
+    [AvaloniaFact]
+    public async Task DiscardingAProfileLeavesTheStoredHouseholdAndItsMembersAlone()
+    {
+        var household = await CoreJobsTests.CreateHouseholdAsync();
+        var before = Load(household.Id);
+        var profile = await OpenProfileAsync(household.Id);
+
+        // Each kind of member change is made once: Cara is added and promoted, Byron is removed.
+        Run(profile.AddMemberCommand);
+        var editor = await Modal<HouseholdMemberEditorViewModel>();
+        editor.FirstNameField.Text = "Cara";
+        Run(editor.SaveCommand);
+        var cara = await WaitFor<HouseholdMember>(() => profile.Members.FirstOrDefault(m => m.FirstName == "Cara"));
+        profile.SelectMember(cara);
+        Run(profile.SetPrimaryCommand);
+        profile.SelectMember(profile.Members.Single(m => m.FirstName == "Byron"));
+        Run(profile.RemoveMemberCommand);
+        // The household's own fields change too, so the discard covers both kinds of edit.
+        profile.Address = "40 Elm St";
+        profile.Unit = "Apt 2";
+
+        Run(profile.CancelCommand);
+        Click(await Shown<UnsavedChangesModal>(), "Discard Changes");
+        await WaitUntilClosedAsync(profile);
+
+        // The stored rows are as they were before the profile was opened.
+        var stored = Load(household.Id);
+        Assert.Equal(before.Address1, stored.Address1);
+        Assert.Equal(before.Unit, stored.Unit);
+        Assert.Equal("Ada Lovelace", stored.PrimaryName);
+        Assert.Equal([("Ada", true), ("Byron", false)],
+            stored.Members.OrderBy(m => m.FirstName).Select(m => (m.FirstName, m.IsPrimary)));
+    }
+
+    [AvaloniaFact]
+    public async Task CancelledCheckInRecordsNothingAndLeavesTheHouseholdEligible()
+    {
+        var household = await CoreJobsTests.CreateHouseholdAsync();
+        Overlay();
+        var checkIn = CheckIn();
+
+        var cancelled = await EnterCodeAsync(checkIn, household);
+        Assert.True(cancelled.IsEligible);
+        await CancelCheckInAsync(cancelled);
+        Assert.Empty(EventsOf(household.Id));
+
+        // The cancelled attempt does not use up the month: the same code opens an eligible
+        // check-in again, and saving that one stores the only visit.
+        var retry = await EnterCodeAsync(checkIn, household, cancelled);
+        Assert.True(retry.IsEligible);
+        Run(retry.SaveCommand);
+        var visit = await WaitFor<ServiceEvent>(() => EventsOf(household.Id).SingleOrDefault());
+        Assert.Equal(("Completed", DateTime.Today), (visit.EventStatus, visit.EventDate.Date));
+    }
+
+    [AvaloniaFact]
+    public async Task DecliningAnOverrideKeepsTheCheckInOpenAndCancellingItRecordsNothing()
+    {
+        var household = await CoreJobsTests.CreateHouseholdAsync();
+        // Today's visit makes any further check-in this month need an override.
+        await SaveVisitAsync(household, DateTime.Today);
+        Overlay();
+        var modal = await EnterCodeAsync(CheckIn(), household);
+        Assert.False(modal.IsEligible);
+
+        // Cancel on the prompt takes away only the prompt; the check-in behind it stays open.
+        Run(modal.SaveCommand);
+        Click(await Shown<OverrideRequiredModal>(), "Cancel");
+        Assert.Contains(Overlay().Children, c => c.DataContext == modal);
+
+        // Cancelling the check-in as well leaves just the first visit, still without a reason.
+        await CancelCheckInAsync(modal);
+        Assert.Null(Assert.Single(EventsOf(household.Id)).OverrideReason);
     }
 
     [AvaloniaFact]
@@ -417,25 +527,14 @@
         Overlay();
         var checkIn = CheckIn();
 
-        // Pressing Enter on a household code opens the check-in modal directly, with no separate
-        // create step. Each call waits for that modal's editor state.
-        async Task<CheckInModalViewModel> EnterCodeAsync(CheckInModalViewModel? previous)
-        {
-            checkIn.SearchQuery = household.HouseholdCode;
-            Run(checkIn.HandleSearchEnterAsync());
-            var modal = await Modal(previous);
-            await WaitFor<ServiceEventEditorState>(() => modal.EditorState);
-            return modal;
-        }
-
         // Last month's visit leaves the household eligible. Saving adds this month's visit, for
         // two events in all.
-        var first = await EnterCodeAsync(null);
+        var first = await EnterCodeAsync(checkIn, household);
         Assert.True(first.IsEligible);
         Run(first.SaveCommand);
         await WaitFor<string>(() => EventsOf(household.Id).Count == 2 ? "" : null);
 
-        var second = await EnterCodeAsync(first);
+        var second = await EnterCodeAsync(checkIn, household, first);
         // After this month's visit the household is no longer eligible, so Save asks for an
         // override reason.
         Assert.False(second.IsEligible);
